An arena player card can show the wrong hero model, two overlapping models, or none at all. If a card is hidden while its model loads, it stays empty when shown again. If its hero changes while it is hidden, the new name appears over the old model. A reload begun when the card is shown again cannot be cancelled, so a second model can be left in the scene. Destroying a card also leaves its model and camera behind. Each card should always show its latest hero, once, and leave neither behind.

The card keeps three things that ought to agree: the name label, heroData and m_modelObj. At the moment each is updated in a different place and under different conditions, and every symptom comes from one moving without the others. I want to settle who owns that state before touching any single symptom.

The first gap is in OnEnable. The check for a chosen hero without a model sits inside the branch that runs only when m_renderCamera is null. A card that is deactivated while its load is waiting loses the coroutine, because Unity stops coroutines on a deactivated object. By then CreateModel has already called DestroyModel, so m_modelObj is null. On the next enable the camera still exists, the branch is skipped, and nobody asks for the model again.

The second gap is how that reload starts. OnEnable uses StartCoroutine(CreateModel(heroData)), while RefreshModel and InitPlayer use the string form and cancel with StopCoroutine("CreateModel"). Stopping by name only reaches coroutines that were started by name, so the load from OnEnable cannot be cancelled by either of them.

InitPlayer walks straight into this, since its first act is gameObject.SetActive(true), which runs OnEnable. Take a card whose camera has been released by Clear and whose heroData is hero 101, and initialise it while inactive with hero 102. Today OnEnable starts an unstoppable load for 101, then InitPlayer starts one for 102. Both finish, both assign m_modelObj, and whichever came first is still in the scene with nothing pointing at it. Whether cards are really reused after Clear still has to be checked, but the method is written as if they may be.

The third gap is RefreshModel on a hidden card. It writes the new name and then starts the coroutine only if gameObject.activeSelf is true. With 101 loaded and the card inactive, RefreshModel(102) leaves the label reading 102's name, heroData at 101 and the model of 101. The formation screen calls this method with a hero id from a server reply, so the card could plausibly be hidden behind something at that moment.

activeSelf is also the wrong question. A card can be active itself under an inactive parent, and Unity refuses to start a coroutine there. activeInHierarchy is what decides whether a load can run now, and OnEnable fires when the parent comes back, so deferring to it covers that case as well.

So I want one private method, ShowModel, that makes a hero the current one. It stores heroData, sets the label, stops any named load, destroys the old model, and starts a load if the card is active in the hierarchy. Otherwise it leaves the work to OnEnable, which calls the same method whenever heroData is set and m_modelObj is null, regardless of whether the camera is new. CreateModel then only loads and instantiates.

I considered holding the running coroutine in a field and stopping it through that. It would work, but the class already uses the string form, and one start site makes the name reliable. I also considered a loading flag, but it would have to be cleared every time Unity kills the coroutine on deactivation. A null m_modelObj next to a non-null heroData already says that a model is owed.

The order inside InitPlayer matters. If activation stayed first, OnEnable would request the previous hero and ShowModel would cancel it a moment later, which is safe but wasteful. Choosing the hero before SetActive(true) avoids that: on an inactive card ShowModel only records the hero, and OnEnable issues the single load; on an active card ShowModel loads and the activation does nothing. When GetHero returns null, InitPlayer still leaves the previous hero in place, as it does now.

Running the same inputs through the new lines: the cleared card initialised with 102 gets heroData 102 before activation, so OnEnable builds the camera and starts one load, for 102. The hidden card given RefreshModel(102) drops the model of 101 at once, holds 102 in heroData, and loads it when shown. A card hidden halfway through loading 101 has a null m_modelObj on return and loads 101 again.

Clear needs the same discipline. It destroys the model but lets a waiting load carry on, so on a card that stays active the coroutine could resume afterwards and instantiate a model that the teardown was meant to prevent. Stopping the named load before DestroyModel closes that. heroData stays set on purpose, so a later enable can bring back camera and model together.

The last gap is destruction. The method called Destroy looks like a lifecycle hook, but Unity sends OnDestroy, so nothing runs it. The model is instantiated without a parent and the camera is explicitly detached in OnEnable, so both outlive the card unless Clear ran first. The arena panel assigns each card a layer of 31 minus its index, so a model left over from an earlier visit would probably appear in the view of a later card at the same index. I rename the hook to OnDestroy and release the camera there too, sharing that step with Clear. The render texture comes from a global pool, so only Clear goes on releasing it.

For callers, the signatures of RefreshModel, InitPlayer and Clear do not move. What they can notice is that refreshing a hidden card removes the old model immediately and shows the new one later, and that a destroyed card takes its camera and model with it. The name check now also covers InitPlayer, where a missing label used to throw. Unity's null comparison makes the camera release safe after Clear or during a scene unload, when the camera may already be gone.

A play mode test should pin down the sequences, not just the end state: hide during a load and show again, refresh while hidden, initialise an inactive card after Clear with a different hero, and call Clear during a load. In each of the first three, exactly one model for the latest hero should exist once loading settles; in the last, none should. Destroying a card without Clear should leave neither its model nor its camera in the scene.

@@ -72,8 +72,8 @@
 	public int layerMask = (1 << 16);
 
 	/// <summary>
-	/// Holds the last hero requested by CreateModel. OnEnable uses it to rebuild the model after
-	/// creating a fresh camera.
+	/// Holds the last hero passed to ShowModel, whether or not its model is loaded yet. OnEnable
+	/// uses it to load the model whenever the card is shown without one.
 	/// </summary>
 	private HeroData heroData;
 	private int nLayer;
@@ -93,17 +93,12 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// A camera is created only on the first enable or after Clear. The model is rebuilt then
-		// if a hero was already chosen but no model exists.
+		// A camera is created only on the first enable or after Clear.
 		if (m_renderCamera == null)
 		{
 			GameObject cameraObj = new GameObject("Camera");
 			m_renderCamera = cameraObj.AddComponent<Camera>();
 			createRenderTexture(layerMask);
-			if (heroData != null && m_modelObj == null)
-			{
-				StartCoroutine(CreateModel(heroData));
-			}
 		}
 		// The camera is detached and placed at a fixed pose, turned 180 degrees about Y, facing
 		// the model that CreateModel puts at the origin.
@@ -112,11 +107,19 @@
 		m_renderCamera.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 		m_renderCamera.transform.localScale = new Vector3(1f, 1f, 1f);
 
-	}
-
-	void Destroy()
-	{
+		// A chosen hero without a model means that the load was cut short when the card was
+		// hidden, that the hero was chosen while it was hidden, or that Clear removed the model.
+		if (heroData != null && m_modelObj == null)
+		{
+			ShowModel(heroData);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The model and the camera have no parent, so neither of them goes away with the card.
 		DestroyModel();
+		DestroyCamera();
 	}
 
 	//战斗列表开始，获取可用的Texture
@@ -139,14 +142,8 @@
 			Log.d("NoFind hero data findId = " + heroId);
 			return;
 		}
-		//更新模型名称
-		if (m_modelName != null)
-			m_modelName.text = tempHero.Name;
-		// A load started earlier by name is stopped first. When the object is inactive only the
-		// name changes and no model is loaded.
-		StopCoroutine("CreateModel");
-		if (gameObject.activeSelf)
-			StartCoroutine("CreateModel", tempHero);
+		// On a hidden card the new model is loaded the next time the card is shown.
+		ShowModel(tempHero);
 	}
 
 	//获取玩家UID
@@ -165,6 +162,14 @@
 	//初始化玩家界面显示
 	public void InitPlayer(Player p, int index, TalsaRiaArena na, Color bColor, Color nColor, Color rColor, int heroId, bool isFirstEnterArenaPk)
 	{
+		//设置模型
+		// The hero is chosen before the card is activated, so that OnEnable loads this hero and
+		// not the one shown before.
+		HeroData tempHero = DataMgr.GetHero(heroId);
+		if (tempHero != null)
+		{
+			ShowModel(tempHero);
+		}
 		gameObject.SetActive(true);
 
 		m_player = p;
@@ -217,14 +222,6 @@
 				m_ranksprite.gameObject.transform.localPosition = new Vector3(-4.9f, 220.2f, 0);
 			}
 		}
-		//设置模型
-		HeroData tempHero = DataMgr.GetHero(heroId);
-		if (tempHero != null)
-		{
-			m_modelName.text = tempHero.Name;
-			StopCoroutine("CreateModel");
-			StartCoroutine("CreateModel", tempHero);
-		}
 		EventDelegate.Add(m_seeFormation.onClick, clickSeeFormation);
 		EventDelegate.Add(m_pk.onClick, click);
 		EventDelegate.Add(m_selfFormation.onClick, clickSelfFormation);
@@ -250,17 +247,35 @@
 		// before InitPlayer runs.
 		SetPKValue(m_arenapk.m_cishu);
 	}
-	//异步创建自定义Mesh物体
+	/// <summary>
+	/// Makes the given hero the one this card shows. The name changes and the old model goes at
+	/// once. The new model is loaded now if the card is active, otherwise by the next OnEnable.
+	/// </summary>
+	/// <param name="hero">要显示的英雄</param>
+	private void ShowModel(HeroData hero)
+	{
+		heroData = hero;
+		//更新模型名称
+		if (m_modelName != null)
+			m_modelName.text = hero.Name;
+		// This is the only place that starts CreateModel, and it does so by name, because
+		// stopping by name does not reach coroutines started in another way.
+		StopCoroutine("CreateModel");
+		DestroyModel();
+		// A coroutine cannot start under an inactive parent either, so activeSelf is not enough.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CreateModel", hero);
+		}
+	}
+
+	//异步创建自定义Mesh物体，只能通过ShowModel启动
 	IEnumerator CreateModel(HeroData jd)
 	{
-		// The hero is stored before loading so OnEnable can recreate the model later, and the old
-		// model is destroyed before the asynchronous load starts.
-		heroData = jd;
-		DestroyModel();
 		AssetBundleRequest resq = DataMgr.LoadCharacterResAsync(jd.Model);
 		yield return resq;
 
-		//创建模型
+		//创建模型，模型没有父节点，由DestroyModel负责销毁
 		m_modelObj = Instantiate(resq.asset) as GameObject;
 		//设置模型层级
 		Helper.SetLayer(m_modelObj, layerMask);
@@ -506,16 +521,23 @@
 		m_pkNum.text = string.Format(DataMgr.GetString(-2086), num);
 	}
 
-	public void Clear()
-	{
-		// Undoes what OnEnable and SetRenderTex set up: the model, the camera object and the
-		// render texture.
-		DestroyModel();
+	private void DestroyCamera()
+	{
 		if (m_renderCamera != null)
 		{
 			Destroy(m_renderCamera.gameObject);
 			m_renderCamera = null;
 		}
+	}
+
+	public void Clear()
+	{
+		// Undoes what OnEnable and SetRenderTex set up: the model, the camera object and the
+		// render texture. A load still running is stopped first, or it would create a model
+		// after the teardown.
+		StopCoroutine("CreateModel");
+		DestroyModel();
+		DestroyCamera();
 
 		m_renderTexture.Release();
 	}
